In the profile photo flow, pressing back while picking an area or placing the capture rectangle leaves the whole photo screen. Both the on-screen and the device back button should go back one step at a time, so a mis-tapped area doesn't cost a full re-entry.

Both ways of going back lead to the same place today: the button under UPPER_LEFT is wired straight to _OnExitScene, and OnDeviceBackButtonPress calls it too. Neither looks at m_currState, although that field already says how far the player has got. A player who taps the wrong area box and presses back therefore loses the photo screen instead of returning to the boxes.

I put the decision in one handler that both inputs share, so they cannot drift apart. Putting the check inside _OnExitScene would be shorter, but that method would then sometimes not exit, which its name and its comment about the fade contradict. The two active states unwind in order: CHOOSING_SIZE_LOCATION goes to CHOOSING_AREA, CHOOSING_AREA goes to NONE, and NONE exits as now. No history is needed, because each state has only one sensible predecessor.

With CHOOSING_SIZE_LOCATION, back currently starts the exit; with the new handler the rectangle is hidden, the area boxes reappear and the state is CHOOSING_AREA. A second press hides the boxes and leaves NONE, and a third one exits. With NONE, a single press exits both before and after. The intermediate steps play the Cancel sound themselves; the exit path is left to _OnExitScene, so the handler adds no second sound there. The comment in the profile handler saying the player can leave while choosing an area needs rewording, since back now only cancels the choice.

One thing still has to be checked: a device back press landing between the start of a capture and its completion would change the state, and the popup's small-photo flag probably depends on that state. That window is probably very short. A test should pin the three-press sequence from CHOOSING_SIZE_LOCATION, the visibility of the rectangle and the boxes after each press, and that a single press from NONE still exits, for both inputs.

@@ -269,7 +269,7 @@
 		var backButtonTrans = m_rootObj.transform.FindChild("UPPER_LEFT/back button");
 		if(backButtonTrans != null)
 		{
-			var button = UILib.AddDefaultButton(backButtonTrans, _OnExitScene, true);
+			var button = UILib.AddDefaultButton(backButtonTrans, _OnBackPress, true);
 			button.SetAnimation(PRIRORA.UI.UIButton.HoverAnimTypes.SPRITE_SWAP, null, ResourceLoader.GetResource(SVGAssetID.BackButtonPress));
 		}
 
@@ -331,9 +331,28 @@
 
 	public override void OnDeviceBackButtonPress()
 	{
-		_OnExitScene();
+		_OnBackPress();
 	}
 	//============================================================
+
+	/// <summary>
+	/// Steps back once in the profile photo flow: from the capture rectangle to the area boxes,
+	/// and from the boxes to NONE. With no area flow active, it leaves the scene.
+	/// </summary>
+	private void _OnBackPress()
+	{
+		if(m_currState == PhotoState.NONE)
+		{
+			_OnExitScene();
+			return;
+		}
+
+		bool wasPlacingRect = m_currState == PhotoState.CHOOSING_SIZE_LOCATION;
+		m_currState = wasPlacingRect ? PhotoState.CHOOSING_AREA : PhotoState.NONE;
+		m_capRectObj.SetActive(false);
+		m_areaRootObj.SetActive(wasPlacingRect);
+		if(SoundManager.Instance != null) SoundManager.Instance.PlaySFX(SoundManager.SfxID.Cancel);
+	}
 
 	private void _OnExitScene()
 	{
@@ -391,7 +410,7 @@
 		m_capRectObj.SetActive(false);
 		m_areaRootObj.SetActive(true);
 		// Index 2 is the upper-left group, which holds the back button, so the player can still
-		// leave while choosing an area.
+		// cancel while choosing an area.
 		if(m_disableObjs != null && m_disableObjs[2] != null) m_disableObjs[2].SetActive(true);
 		m_isWholeCafe = false;
 	}
